The two navigation links in the sidebar of the page without a mobile subscription each spell out the same route values, employee id and material branch id, on their own. If one link changes and the other does not, a user silently loses context when following it. Both links should take those values from a single definition, while the rendered sidebar markup and link targets stay exactly as they are.

RenderSidebar writes two links with Html.ActionLink. Each call builds its own anonymous route object holding controller, concreteEmployeeId and materialBranchId, and its own attribute object holding the CSS class. Only four things really differ between the links: the text, the action, the controller and the class. The two ids are read from Model in the same way both times. Nothing ties the copies together, so a renamed or additional route value has to be typed twice. Because the route values are anonymous objects, the compiler will not complain if one copy is missed.

I want one private method, RenderNavigationLink, that takes the four differing values and supplies the two ids itself. RenderSidebar then reads as a list of links with the surrounding whitespace between them. Sharing only a local variable for the route values does not work as neatly, because controller sits in the same anonymous object and differs between Content and StHome. A RouteValueDictionary that is copied and adjusted per link would get around that, but it would also move the calls to another ActionLink overload and need a dictionary for the HTML attributes, which is more machinery than two links deserve.

The method writes to the HtmlTextWriter rather than returning the markup, so the result of ActionLink goes straight into writer.Write as it does today. I pass the whole class string instead of a flag for the active link, because the call then shows exactly which class ends up on the anchor. The route object keeps its member names and their order. That matters because any value the route pattern does not consume ends up in the query string, probably in that order. The literal whitespace stays in RenderSidebar, since it belongs to the layout and not to a link.

Take a model with ConcreteEmployeeId 17 and MaterialBranchId 4. Today the first call passes action ShowMobileApp with controller Content, concreteEmployeeId 17 and materialBranchId 4, and the class "navigation-link active". With the shared method, the arguments "ShowMobileApp", "Content" and "navigation-link active" produce the same route object and the same attribute object. The second link likewise passes Index with controller StHome, the ids 17 and 4, and the class "navigation-link", both before and after. An id without a value is handed to ActionLink unchanged in both forms, so that case does not shift either.

A test should render the sidebar for such a model and compare the complete string, including the line break and the two tabs between the anchors. It should also check that both anchors carry both ids, and that only the ShowMobileApp link has the active class. The method is private and RenderSidebar keeps its signature, so nothing outside the class has to change.

@@ -37,13 +37,11 @@
 		private void RenderSidebar(HtmlTextWriter writer, Control container)
 		{
 			writer.Write("\n\t<div class=\"links\">\n        ");
-			writer.Write(Html.ActionLink(PrepareResources.MobileApp, "ShowMobileApp",
-				new { controller = "Content", concreteEmployeeId = Model.ConcreteEmployeeId, materialBranchId = Model.MaterialBranchId },
-				new { @class = "navigation-link active" }));
+			RenderNavigationLink(writer, PrepareResources.MobileApp,
+				"ShowMobileApp", "Content", "navigation-link active");
 			writer.Write("\n\t\t");
-			writer.Write(Html.ActionLink(PrepareResources.BackToCoursesList, "Index",
-				new { controller = "StHome", concreteEmployeeId = Model.ConcreteEmployeeId, materialBranchId = Model.MaterialBranchId },
-				new { @class = "navigation-link" }));
+			RenderNavigationLink(writer, PrepareResources.BackToCoursesList,
+				"Index", "StHome", "navigation-link");
 			writer.Write("\t\n    </div>\n");
 		}
 
@@ -62,5 +60,21 @@
 			writer.Write("\n    ");
 			Html.RenderPartial("PartialNoMobileSubscriptionSplash", Model);
 		}
+
+		/// <summary>
+		/// Writes one sidebar link. The employee and material branch ids of the model are added
+		/// here, so that every sidebar link passes the same context to its target action.
+		/// </summary>
+		private void RenderNavigationLink(HtmlTextWriter writer, string text, string action,
+			string controller, string cssClass)
+		{
+			var routeValues = new
+			{
+				controller = controller,
+				concreteEmployeeId = Model.ConcreteEmployeeId,
+				materialBranchId = Model.MaterialBranchId
+			};
+			writer.Write(Html.ActionLink(text, action, routeValues, new { @class = cssClass }));
+		}
 	}
 }
